When a product's tax reply carries a sale CFOP that is not yet registered, the Espírito Santo conversion stores a new CFOP record before it has finished reading the reply. If a later step fails, the caller gets null but the record stays, created for a product that never received a tax model. A reply that cannot be converted should leave no CFOP behind, in production and in homologation alike. Replies that convert today must still produce the same model, with the same sale CFOP id and the same registration when the code is unknown.

The fault is one of order. Both PrepararProducao and PrepararHomologacao parse CodigoCfopSaida, call GetCFOP, and when that gives null they build a ProdutoCFOP and call Post on it at once. All of this happens near the top of the try block, before the //Principal section starts and long before the model object exists. Post is the one step here with a lasting effect, and it runs while most of the reply is still unread.

Everything after that point can still throw, and the catch block turns any exception into a logged error and a null result. The comment in the production catch says so outright: a CFOP posted earlier in the call remains. The header comment says the same, describing a persistent side effect even when the call later fails and returns null. So the behaviour is known, but it is not something anyone would want from a conversion.

Take a reply whose CodigoCfopSaida is "5102", with no such CFOP registered and the Detalhamento section missing. Today cfop becomes 5102, GetCFOP gives null, and a record is posted with a description such as "Alerta Fiscal 03/02/2024 14:05". The conversion then fails further down and the caller receives null. The product has no tax model, yet CFOP 5102 now exists with a validity start taken from a call that produced nothing.

With the new order the same reply fails before the CFOP is looked at. The parse still gives 5102, but neither GetCFOP nor Post is reached, so the caller gets null as before and no record is stored. If the service later sends a complete reply for that product, the lookup gives null again and the record is registered then, at the moment when a model exists to refer to it.

The remedy is to make registration the last thing each path does. The sale id is the only value that depends on it: cfopIcms is read once, to fill idProdutoCFOPVenda, and the parsed cfop is an ordinary local that can wait. I leave the parse where it is, because it touches nothing outside the method, and I fill idProdutoCFOPVenda just before the model is returned.

It is not enough to move the block down to the line that sets idProdutoCFOPVenda today. That line sits near the start of a long run of assignments, and some of the later ones probably read the reply directly and can fail on a missing value. Placing the call after ICMS_ValorPauta, directly before the return, closes that gap as well. After it there is only the read of idProdutoCFOP, the assignment and the return itself.

I consider undoing the record in the catch block instead, and I reject it. It would need a delete operation on ProdutoCFOP that I would still have to check for, and the catch would have to know whether this call created the record or merely found it. A failed undo would leave the same stray record and add a second error. Not writing too early is simpler than writing and taking back.

Checking up front that the reply has every section is the other option. That would repeat, at the top of each path, knowledge of what the rest of the method reads, and it would go stale as soon as another field is added. Any kind of failure that the check did not foresee would still leave the record behind. Ordering covers all of them without listing any.

Since the lookup and the registration are the same in both paths and use only ProdutoCFOP, not the generated service types, I put them in one private method, ObterCfopVenda, which takes the parsed number. It returns null for zero or less, returns the found record when there is one, and otherwise builds and posts a new one. Both paths then share the rule, and neither can drift back to posting early while the other stays correct.

The second int.TryParse inside the registration block does not need to survive. It runs only when cfop is already greater than zero, on the same string that gave that value, so it always yields the same number. The fields of the new record stay as they are: CFOP, DataVigenciaInicio from the current time, and the description with the date and time down to the minute.

A reply whose code is unusable behaves as it does now. With "5.102" the parse fails and cfop is 0; today both conditions on cfop are false and cfopIcms stays null, while under the new lines ObterCfopVenda returns null at its first check. In both cases idProdutoCFOPVenda ends up null. A missing code follows the same route, and so does a negative number, because the old test is cfop > 0 and the new one leaves on cfop <= 0.

Some failure details are worth stating. If GetCFOP or Post throws, the exception still lands in the same catch and the caller still gets null. If a reply is faulty and the lookup would also have failed, the log now shows the fault in the reply, because that is met first. Whether Post can store a record and then throw is still to be checked, but that risk exists today and the new order does not add to it.

Callers pass dados to Preparar and assign what comes back, so they see no new contract: a model on success, null on failure. Two comments do become false and have to follow the code, the header text about the side effect and the production catch text about a CFOP that remains. Stray records from earlier failed calls are not cleaned up; nothing in a record marks it as belonging to a failed conversion, so removing them is a separate decision.

A test should pin the order in both environments. With an unregistered "5102" and no Detalhamento, the result is null and a lookup of 5102 afterwards still finds nothing. With the same code and a complete reply, one record exists afterwards and idProdutoCFOPVenda matches its id; a second conversion reuses that id and registers nothing more. A reply with "5.102" gives a model whose sale id is null. Running each case through production and homologation matters, since they remain two separate methods.

@@ -4,9 +4,9 @@
  * flag, and the two paths do the same steps against their own generated service types. Each path
  * takes the first product category from the reply and reads its Saida, Entrada, Federal and
  * Detalhamento sections. It turns each present, positive rate or code into a model field and
- * leaves the default when the value is missing. Along the way it may look up the sale CFOP and
- * register a new ProdutoCFOP when none is found, so a call can have a persistent side effect even
- * when it later fails and returns null.
+ * leaves the default when the value is missing. As its last step it looks up the sale CFOP, when
+ * the reply carries a usable one, and registers a new ProdutoCFOP if none is found. A reply that
+ * cannot be turned into a model therefore leaves no new CFOP record behind.
  */
 using NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual.Tipos;
 using OBTETIX.Model.Configuracao;
@@ -53,8 +53,6 @@
                 // only when a positive MVA is found further down.
                 DeterminacaoBaseIcms modalidadeICMS = DeterminacaoBaseIcms.DbiValorOperacao;
 
-                ProdutoCFOP cfopIcms = null;
-
                 int cfop = 0;
 
                 if (!string.IsNullOrEmpty(jsonCategoriaProduto?.Saida?.CodigoCfopSaida))
@@ -65,31 +63,7 @@
                     cfop = int.TryParse(jsonCategoriaProduto?.Saida?.CodigoCfopSaida ?? "0", out cfop) ? cfop : 0;
                 }
 
-                if (cfop > 0)
-                {
-                    // A null result from this lookup sends control into the registration block
-                    // below.
-                    cfopIcms = new ProdutoCFOP().GetCFOP(cfop);
-                }
-
                 ProdutoCFOP cfopCofins = null;
-
-                if (cfopIcms == null && cfop > 0)
-                {
-                    int.TryParse(jsonCategoriaProduto?.Saida?.CodigoCfopSaida ?? "0", out cfop);
-                    // Builds a new CFOP record stamped with the current time; its description
-                    // carries the date and time down to the minute, for example "Alerta Fiscal
-                    // 03/02/2024 14:05".
-                    cfopIcms = new ProdutoCFOP()
-                    {
-                        CFOP = cfop,
-                        DataVigenciaInicio = DateTime.Now,
-                        Descricao = $"Alerta Fiscal {DateTime.Now:dd/MM/yyyy HH:mm}"
-                    };
-                    // Post is called before idProdutoCFOPVenda is read from this object, so the id
-                    // assigned to the sale CFOP comes from this newly posted record.
-                    cfopIcms.Post();
-                }
 
                 //Principal
                 string icmsCsosn = "Csosn102";
@@ -272,9 +246,6 @@
                 };
 
                 alertaFiscalProdutos.idProdutoCFOPEntrada = cfopCofins?.idProdutoCFOP;
-                // When cfopIcms is null because no usable CFOP was received, the sale CFOP id
-                // stays null.
-                alertaFiscalProdutos.idProdutoCFOPVenda = cfopIcms?.idProdutoCFOP;
                 alertaFiscalProdutos.ICMS_pICMS = icmsAliquota;
                 alertaFiscalProdutos.PIS_pPIS = pPISCOFINS;
                 alertaFiscalProdutos.pFCP = FECP;
@@ -299,12 +270,16 @@
                 alertaFiscalProdutos.ICMS_pICMSST = ICMS_pICMSST;
                 alertaFiscalProdutos.ICMS_ValorPauta = icms_valorPauta;
 
+                // Registering a CFOP is persistent, so it comes last, when nothing else in the
+                // reply can fail any more. Without a usable CFOP the id stays null.
+                alertaFiscalProdutos.idProdutoCFOPVenda = ObterCfopVenda(cfop)?.idProdutoCFOP;
+
                 return alertaFiscalProdutos;
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so the caller sees only the null result; any
-                // CFOP posted earlier in the call remains.
+                // The error is logged and swallowed, so the caller sees only the null result. A
+                // reply that fails above, such as one without Detalhamento, registers no CFOP.
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
                 return null;
             }
@@ -324,8 +299,6 @@
                 WsHomologacao.ConsultarTributacoesESResponseConsultarTributacoesESResultCategoriaProduto jsonCategoriaProduto = ((WsHomologacao.ConsultarTributacoesESResponseConsultarTributacoesESResult)dados).CategoriaProduto.FirstOrDefault();
                 DeterminacaoBaseIcms modalidadeICMS = DeterminacaoBaseIcms.DbiValorOperacao;
 
-                ProdutoCFOP cfopIcms = null;
-
                 int cfop = 0;
 
                 if (!string.IsNullOrEmpty(jsonCategoriaProduto?.Saida?.CodigoCfopSaida))
@@ -335,25 +308,7 @@
                     cfop = int.TryParse(jsonCategoriaProduto?.Saida?.CodigoCfopSaida ?? "0", out cfop) ? cfop : 0;
                 }
 
-                if (cfop > 0)
-                {
-                    cfopIcms = new ProdutoCFOP().GetCFOP(cfop);
-                }
-
                 ProdutoCFOP cfopCofins = null;
-
-                if (cfopIcms == null && cfop > 0)
-                {
-                    int.TryParse(jsonCategoriaProduto?.Saida?.CodigoCfopSaida ?? "0", out cfop);
-                    cfopIcms = new ProdutoCFOP()
-                    {
-                        CFOP = cfop,
-                        DataVigenciaInicio = DateTime.Now,
-                        Descricao = $"Alerta Fiscal {DateTime.Now:dd/MM/yyyy HH:mm}"
-                    };
-                    // The newly posted record supplies the sale CFOP id set further down.
-                    cfopIcms.Post();
-                }
 
                 //Principal
                 string icmsCsosn = "Csosn102";
@@ -520,8 +475,6 @@
                 };
 
                 alertaFiscalProdutos.idProdutoCFOPEntrada = cfopCofins?.idProdutoCFOP;
-                // When no CFOP was resolved or registered, the sale CFOP id stays null.
-                alertaFiscalProdutos.idProdutoCFOPVenda = cfopIcms?.idProdutoCFOP;
                 alertaFiscalProdutos.ICMS_pICMS = icmsAliquota;
                 alertaFiscalProdutos.PIS_pPIS = pPISCOFINS;
                 alertaFiscalProdutos.pFCP = FECP;
@@ -544,6 +497,9 @@
                 alertaFiscalProdutos.ICMS_pICMSST = ICMS_pICMSST;
                 alertaFiscalProdutos.ICMS_ValorPauta = icms_valorPauta;
 
+                // Comes last, as in the production path, so that a failed reply registers no CFOP.
+                alertaFiscalProdutos.idProdutoCFOPVenda = ObterCfopVenda(cfop)?.idProdutoCFOP;
+
                 return alertaFiscalProdutos;
             }
             catch (Exception ex)
@@ -554,5 +510,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the sale CFOP and registers a new record when none exists. A code of zero or less
+        /// gives null. The registration is persistent, so call this only after every other field
+        /// of the model has been filled.
+        /// </summary>
+        static ProdutoCFOP ObterCfopVenda(int cfop)
+        {
+            if (cfop <= 0)
+                return null;
+
+            ProdutoCFOP cfopVenda = new ProdutoCFOP().GetCFOP(cfop);
+
+            if (cfopVenda == null)
+            {
+                // Builds a new CFOP record stamped with the current time; its description carries
+                // the date and time down to the minute, for example "Alerta Fiscal 03/02/2024
+                // 14:05".
+                cfopVenda = new ProdutoCFOP()
+                {
+                    CFOP = cfop,
+                    DataVigenciaInicio = DateTime.Now,
+                    Descricao = $"Alerta Fiscal {DateTime.Now:dd/MM/yyyy HH:mm}"
+                };
+                // Post is called before the caller reads idProdutoCFOP, so the id assigned to the
+                // sale CFOP comes from this newly posted record.
+                cfopVenda.Post();
+            }
+
+            return cfopVenda;
+        }
     }
 }
